The call-center tests decide which agent an entry belongs to too loosely. Any entry not owned by u1 counts as u2's. The missed-call helper never checks that each agent actually got its missed entry, so the follow-up tests can pass with no missed entries at all. The tests should fail whenever an entry lands on the wrong user or an agent's missed entry is absent.

Today `States` labels each settled entry by comparing `FkUserProxyGuid` with u1's guid only. Anything else becomes "u2". An entry written for a user that is neither agent therefore reads as a u2 entry, and so does one with no user at all. The module could attribute the other-agent or missed entry to the wrong proxy and every `States` assertion would still pass. The doc comment even states this behaviour ("any user other than u1 is labelled u2"), but it weakens exactly what these tests are meant to pin down: which agents get which state.

`MissedThenAnswered` has the same blind spot and a worse one. It filters all `Cms_CallCenterMissed` entries, sorts u1's first by the same one-sided comparison, and returns the array unchecked. With `UpdateRecentCalls=0xDF` the caller runs `Assert.All(..., Assert.Empty)` over that array, and over an empty array that passes vacuously. So if no missed entries were written, the "stops both" case still goes green. In the first and 0x7F cases, a missing u2 entry only shows up as an index exception on `missed[1]`. If u1's entry were missing and u2 had it, u2's entry would silently sit at index 0 and be checked as u1's.

I want both helpers to identify u2 positively as well. `States` should fetch both guids once and label an entry "u1", "u2" or "other", so a stray owner produces a string no expected array contains. `MissedThenAnswered` should assert, before returning, that the missed entries belong exactly to u1 then u2. I express that as a sequence of labels built with the same `==` comparison the file already uses. This avoids depending on whether `FkUserProxyGuid` is nullable, and it gives a readable diff on failure. I prefer checking inside the helper to adding length checks in each test. Every caller indexes or iterates the result on the assumption of one entry per agent, and the helper is where that assumption is made. The anonymous test keeps its own `Assert.Equal(2, missed.Length)`; it becomes redundant but no check is dropped.

Two examples. Suppose the module writes the OtherAgent entry for q3 under a third user instead of u2. Today `States` yields "u2 Cms_CallCenterOtherAgent" and the assert passes. Afterwards it yields "other Cms_CallCenterOtherAgent" and fails. Suppose instead that under 0xDF no missed entries are settled. Today `Assert.All` over an empty array passes. Afterwards the helper's `Assert.Equal(new[] { "u1", "u2" }, ...)` fails against an empty sequence.

Expected values in the existing facts do not change, because correct behaviour still produces only u1 and u2 labels. The comments that describe the old labelling and ordering have to be reworded to match.

@@ -29,10 +29,16 @@
 
         /// <summary>
         /// Sorted "agent ComState" strings for one caller's settled entries, so asserts don't
-        /// depend on settling order; any user other than u1 is labelled u2.
+        /// depend on settling order; any user other than u1 or u2 is labelled other, so an entry
+        /// written for the wrong user fails the assert.
         /// </summary>
-        static string[] States(RunningHost a_host, string a_caller) => a_host.Settled().Where(x => x.PartnerCallNumber.DisplayNumber == a_caller)
-            .Select(x => $"{(x.FkUserProxyGuid == a_host.Host.UserGuid("u1").Guid ? "u1" : "u2")} {(ATComStateEnum)x.ComState}").OrderBy(x => x).ToArray();
+        static string[] States(RunningHost a_host, string a_caller)
+        {
+            var u1 = a_host.Host.UserGuid("u1").Guid;
+            var u2 = a_host.Host.UserGuid("u2").Guid;
+            return a_host.Settled().Where(x => x.PartnerCallNumber.DisplayNumber == a_caller)
+                .Select(x => $"{(x.FkUserProxyGuid == u1 ? "u1" : x.FkUserProxyGuid == u2 ? "u2" : "other")} {(ATComStateEnum)x.ComState}").OrderBy(x => x).ToArray();
+        }
 
         [Fact]
         public void AnsweredQueueCallGivesSuccessToTheAgentAndOtherAgentToTheRest()
@@ -88,10 +94,15 @@
         static EfJournalEntry[] MissedThenAnswered(RunningHost a_host, string a_caller)
         {
             // Both agents miss the queue call, then line l1 answers the same caller directly; u1's
-            // missed entry is sorted first so the asserts can index it.
+            // missed entry is sorted first so the asserts can index it, and exactly one missed
+            // entry per agent is required so Assert.All never runs over a missing agent.
             a_host.Run($"queuecall q1 queue=Sales number=500 caller={a_caller} agents=u1,u2 control=NoAgentConnectedLooping",
                 $"call c1 l1 in {a_caller}", "state c1 Alerting", "state c1 Connected", "wait 1", "state c1 Idle");
-            return a_host.Settled().Where(x => x.ComState == (int)ATComStateEnum.Cms_CallCenterMissed).OrderBy(x => x.FkUserProxyGuid == a_host.Host.UserGuid("u1").Guid ? 0 : 1).ToArray();
+            var u1 = a_host.Host.UserGuid("u1").Guid;
+            var u2 = a_host.Host.UserGuid("u2").Guid;
+            var missed = a_host.Settled().Where(x => x.ComState == (int)ATComStateEnum.Cms_CallCenterMissed).OrderBy(x => x.FkUserProxyGuid == u1 ? 0 : 1).ToArray();
+            Assert.Equal(new[] { "u1", "u2" }, missed.Select(x => x.FkUserProxyGuid == u1 ? "u1" : x.FkUserProxyGuid == u2 ? "u2" : "other").ToArray());
+            return missed;
         }
 
         [Fact]
